EditorViewContainer keeps a stack of earlier views, but nothing outside it can see that stack. A breadcrumb bar above the editor therefore cannot show where the user is. The only way back is one step at a time, so returning several levels puts every view in between on screen along the way.

Let other code read the path from the oldest saved view to the active one, be told whenever it changes, and go straight back to any earlier position on it without showing the views in between. Setting a root, pushing and popping a single view should keep working as they do now.

The container already does the hard part of navigation. Setting a root clears the saved views, pushing saves the active view before switching, and popping returns to the newest saved one. What it lacks is any way to look at that state. The stack is a private field, and the public surface beside it is Root and ActiveView, which give the two ends of the path but nothing in the middle. A breadcrumb bar needs the middle too, in order.

The second gap is in going back. PopActiveView takes one entry off the stack and hands it to SetActiveView. To return three levels, a caller has to call it three times, and each call makes another view the active one and the scroll rect's content. Those intermediate switches are real work on views nobody asked to see, and any enable logic they have probably runs as well. The caller also has to guess how many calls to make, because the depth is not exposed.

Take root A with B, C and D pushed in turn. Today the stack holds A, B and C, with D active. Getting back to A means three PopActiveView calls, and the scroll rect's content becomes C, then B, then A. With the new lines, GetPath returns A, B, C, D, and PopToIndex(0) reads A from the saved views, drops all three entries and calls SetActiveView once, with A. C and B never become active on the way.

I want positions rather than views as the way to name a destination. Nothing in PushView stops the same view being saved twice, so a path such as A, B, A, C is possible. Asking for "A" would then be ambiguous, and a search would have to pick one of the two for the caller. A position taken from the path means exactly one entry, and a bar that draws its items from that path already has the position at hand. I leave repeated views as they are, since refusing them would change what pushing does today.

That makes a Stack the wrong shape for the saved views. It enumerates newest first and has no indexed access, so both reading the path and jumping to a position would need reversing or repeated popping. A List with the newest view at the end gives the path in reading order, and one RemoveRange truncates it. I create it with the field, which also makes the null checks in SetRootView, PushView and PopActiveView unnecessary. An empty list now stands for both "never pushed" and "nothing left".

PopActiveView then becomes the one-step case of the general operation: go to the last saved position, Count - 1. With A saved and B active that is position 0, so A is shown and the result is true, as before. With nothing saved it is -1, which the range check rejects, so the result is still false and the active view is untouched. The comment about returning false stays accurate. Keeping one path for both operations means the saved views are truncated in a single place.

The upper bound needs some care. GetPath appends the active view after the saved ones, so its last position equals the number of saved views. PopToIndex rejects that position along with anything beyond it, because the user is already there. Clicking the last item in a bar therefore does nothing and returns false, which matches how PopActiveView reports that it had nowhere to go. GetPath returns a fresh list, so a caller can keep or alter it without disturbing navigation. Before any view has been set it returns an empty one.

A bar also has to know when to redraw. Polling the path every frame would allocate a list each time, so I raise PathChanged at the end of SetActiveView. Root changes, pushes and both ways of going back all pass through there, and each updates the saved views before calling it, so a handler sees a consistent path. By then the scroll rect's content is set too. The event carries no argument on purpose: if one handler navigates again, later handlers still read the current state instead of receiving an outdated view.

Existing callers are not affected in what they pass or get back. The runtime editor sets the root view on its container, and that call keeps its signature and its order: the saved views are cleared, Root is assigned, then the view is shown. Without subscribers the event does nothing. The header comment should mention the readable path, since it describes what the class offers.

Tests should pin down the path A, B, C, D after three pushes, and a jump to position 1 that leaves A, B and raises PathChanged once. They should check that neither position -1 nor the active position changes anything and that both return false. A path with a repeated view deserves a case where each occurrence is reached by its own position. Finally, PopActiveView should be checked on an empty container and after a jump to the root, where it must return false.

@@ -1,8 +1,10 @@
 /*
  * Shows one editor view at a time inside a scroll rect and keeps a stack of earlier views for
  * going back. Setting a root clears the stack, pushing saves the active view before switching, and
- * popping returns to the last saved one.
+ * popping returns to the last saved one. The path from the oldest saved view to the active one can
+ * be read from outside, and any earlier position on it can be returned to directly.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,14 @@
     public EditorView Root { get; private set; }
     public EditorView ActiveView { get; private set; }
 
+    /// <summary>
+    /// Raised after every switch, once GetPath and ActiveView both give the new state.
+    /// </summary>
+    public event Action PathChanged;
+
     private ScrollRect scrollRect;
-    private Stack<EditorView> breadCrumb;
+    // Earlier views, oldest first. The active view is not part of it.
+    private readonly List<EditorView> breadCrumb = new List<EditorView>();
 
     protected override void Awake() {
         base.Awake();
@@ -32,9 +40,7 @@
             this.Root.Container = null;
         }
 
-        if(this.breadCrumb != null) {
-            this.breadCrumb.Clear();
-        }
+        this.breadCrumb.Clear();
 
         this.Root = root_view_to_set;
         this.SetActiveView(this.Root);
@@ -42,10 +48,7 @@
 
     public void PushView(EditorView view_to_push) {
         if(this.ActiveView != null) {
-            if(this.breadCrumb == null) {
-                this.breadCrumb = new Stack<EditorView>();
-            }
-            this.breadCrumb.Push(this.ActiveView);
+            this.breadCrumb.Add(this.ActiveView);
         }
 
         this.SetActiveView(view_to_push);
@@ -53,12 +56,37 @@
 
     public bool PopActiveView() {
         // Returns false when there is nothing to go back to, leaving the active view unchanged.
-        if(this.breadCrumb == null || this.breadCrumb.Count == 0) {
+        return this.PopToIndex(this.breadCrumb.Count - 1);
+    }
+
+    /// <summary>
+    /// Goes straight back to an earlier view, given by its position in GetPath. The views in
+    /// between are dropped without being shown.
+    /// </summary>
+    public bool PopToIndex(int path_index) {
+        // The last position of the path is the active view itself, so there is no going back to
+        // it and it is refused like any position outside the path.
+        if(path_index < 0 || path_index >= this.breadCrumb.Count) {
             return false;
         }
 
-        this.SetActiveView(this.breadCrumb.Pop());
+        EditorView earlier_view = this.breadCrumb[path_index];
+        this.breadCrumb.RemoveRange(path_index, this.breadCrumb.Count - path_index);
+
+        this.SetActiveView(earlier_view);
         return true;
+    }
+
+    /// <summary>
+    /// The views from the oldest saved one to the active one, as a new list the caller may keep.
+    /// </summary>
+    public List<EditorView> GetPath() {
+        List<EditorView> path = new List<EditorView>(this.breadCrumb);
+        if(this.ActiveView != null) {
+            path.Add(this.ActiveView);
+        }
+
+        return path;
     }
 
     private void SetActiveView(EditorView view_to_set) {
@@ -85,5 +113,10 @@
         }
 
         this.scrollRect.content = this.ActiveView.transform as RectTransform;
+
+        // Comes last, so that a handler may switch views again.
+        if(this.PathChanged != null) {
+            this.PathChanged();
+        }
     }
 }
